An order's byte layout is chosen from the process-wide Helper.Exchange at the moment Write runs. Nothing on the order records which exchange it is meant for. If the global setting changes between building an order and writing it, or one process serves more than one exchange, the order is silently written in the wrong layout. For GardeVex that means a 25-character user reference and no additional reference; otherwise it means two 10-character references. Orders should be able to carry their own target exchange and fall back to the global setting only when none is given. Existing callers that never name an exchange must behave exactly as today.

Today Write serialises a fixed part and then a reference tail. The fixed part is the symbol at width 20, the BuySell char, the price, the quantity, a zero int and the PrincipleAgency char. The tail is the only part that varies. When Helper.Exchange is not GardeVex, the user reference and the additional reference go out at width 10 each. When it is GardeVex, only the user reference goes out, at width 25. The choice rests entirely on a global read inside Write. The header comment admits the cost: the exchange must be set before writing.

That coupling is the weakness. An ExtraOrder is a plain data holder, and callers fill it in through properties. The fields and widths in the tail, however, depend on state the order knows nothing about. If the caller builds an order for a non-GardeVex exchange and Helper.Exchange happens to say GardeVex when the message goes out, the additional reference is dropped and the user reference is padded to 25. The receiver then reads a differently shaped record. Nothing fails locally; the bytes are just wrong for their destination.

What I want is for the order itself to be able to say which exchange it targets, while the global stays as the fallback. I considered passing the exchange into Write. Write belongs to the IMessage interface, though, and its signature is shared by the other message types. Changing it would ripple far beyond this file. The order is most likely written from inside InsertOrder, which loops over its ExtraOrders, so the order object is the natural place to hold the target.

I also considered a nullable field. The only facts I have about OrionExchange are that it has a GardeVex member and supports != against Helper.Exchange. It is probably an enum, but I would rather not rest the change on that. A plain OrionExchange field with a separate hasexchange flag works whatever kind of type it is. The same goes for default(OrionExchange) when clearing.

The public surface I plan is small. An Exchange property: its getter returns the pinned value when hasexchange is set and Helper.Exchange otherwise, and its setter stores the value and raises the flag. A read-only HasExchange lets a caller tell a pinned order from one that follows the global. ClearExchange puts the order back to following the global. An extra constructor takes an OrionExchange and assigns it through the property. The parameterless constructor stays exactly as it is, so the header's remark that no constructor sets MessageNumber remains true for both.

Write then reads this.Exchange once into a local and compares that local against OrionExchange.GardeVex instead of reading Helper.Exchange directly. Nothing else in Write moves. The symbol, BuySell, price, quantity, the zero int and PrincipleAgency are written in the same order and at the same sizes. The two branches of the tail keep their widths of 10 and 10 versus 25.

Take an order with UserReference "ABC" and AdditionalReference "XYZ", written while Helper.Exchange is GardeVex. Under the present lines the tail is "ABC" at width 25 and "XYZ" is never written. Under the new lines the result depends on the order. If it was never given an exchange, the getter falls back to Helper.Exchange, the local is GardeVex, and the tail is the same 25-width user reference. If Exchange was set to any exchange other than GardeVex, the local is that exchange, and the tail becomes "ABC" at width 10 followed by "XYZ" at width 10, regardless of the global.

The reverse case matters too. Take an order pinned to GardeVex while Helper.Exchange names something else. Today it would get the 10 plus 10 tail. With the change it gets the 25-width user reference and no additional reference, as its target expects.

Compatibility is the main constraint. Callers that build orders with the parameterless constructor and never touch Exchange get hasexchange false. The getter then returns Helper.Exchange, read at the moment Write runs, so their bytes are identical to today. The wire layout for any given exchange is unchanged too. I am only changing which exchange is consulted, not what each exchange's layout is. Read still does nothing, and I leave it alone, because implementing parsing is a separate piece of work.

Some edge cases need a decision. Reading Exchange on an unpinned order returns whatever the global holds right now, not a snapshot. That is intended, because the order follows the global until pinned. HasExchange is there so a caller can tell a pinned order from one that merely reports the global. Assigning Exchange the same value that Helper.Exchange already has still pins the order, so later changes to the global no longer affect it. ClearExchange resets both the value and the flag, so a cleared order is indistinguishable from a fresh one.

The comments need to follow. The header sentence saying the layout depends on Helper.Exchange at the moment Write runs becomes false for pinned orders. I will rephrase it to name the order's own target exchange first and the global as the fallback. The summary on Write describes the fixed part and should also say that the reference tail is laid out for the order's Exchange. The inline comment above the branch should say where the exchange now comes from, keeping the existing remark about the GardeVex widths.

A test should pin down four things. An unpinned order written under each value of Helper.Exchange produces the same bytes as before. A pinned non-GardeVex order written while the global is GardeVex produces the two 10-wide references. A pinned GardeVex order written under another global produces the single 25-wide reference. After ClearExchange, HasExchange is false and the order follows the global again. Comparing stream lengths, with the same writer encoding, is enough to distinguish the two tails.

@@ -2,8 +2,9 @@
  * Builds an order message for sending: callers set symbol, side, price, quantity, the
  * PrincipleAgency char and the references, then Write serialises them. Unlike the other message
  * types, the constructor sets no MessageNumber, so it holds the enum's default until a caller
- * assigns it. Read does nothing. The byte layout depends on Helper.Exchange at the moment Write
- * runs, so the exchange must be set before writing.
+ * assigns it. Read does nothing. The byte layout depends on the exchange the order is written
+ * for: the order's own target exchange when one has been given, otherwise Helper.Exchange at the
+ * moment Write runs, in which case the global exchange must be set before writing.
  */
 using System.IO;
 
@@ -19,6 +20,8 @@
         private char principleagency;
         private string userreference;
         private string additionalReference;
+        private OrionExchange exchange;
+        private bool hasexchange;
 
         public SyvirixMessageNumber MessageNumber
         {
@@ -36,6 +39,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an order that is always laid out for the given exchange, whatever
+        /// Helper.Exchange holds when it is written.
+        /// </summary>
+        public ExtraOrder(OrionExchange exchange)
+        {
+            this.Exchange = exchange;
+        }
+
         public string SyvirixSymbol
         {
             get
@@ -118,6 +130,47 @@
             {
                 additionalReference = value;
             }
+        }
+
+        /// <summary>
+        /// The exchange whose layout Write uses for this order. Until a value is assigned this
+        /// follows Helper.Exchange; assigning a value pins the order to that exchange.
+        /// </summary>
+        public OrionExchange Exchange
+        {
+            get
+            {
+                if (this.hasexchange)
+                {
+                    return this.exchange;
+                }
+                return Helper.Exchange;
+            }
+            set
+            {
+                this.exchange = value;
+                this.hasexchange = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the order has its own target exchange rather than following Helper.Exchange.
+        /// </summary>
+        public bool HasExchange
+        {
+            get
+            {
+                return this.hasexchange;
+            }
+        }
+
+        /// <summary>
+        /// Drops the order's own target exchange so that it follows Helper.Exchange again.
+        /// </summary>
+        public void ClearExchange()
+        {
+            this.exchange = default(OrionExchange);
+            this.hasexchange = false;
         }
 
         #region IMessage Members
@@ -125,7 +178,7 @@
         /// <summary>
         /// Fixed part: symbol at width 20, the BuySell char, an 8-byte price, a 4-byte quantity, 4
         /// zero bytes, then the PrincipleAgency char. Each char takes as many bytes as the writer's
-        /// encoding needs for it.
+        /// encoding needs for it. The references follow, laid out for the order's Exchange.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
@@ -138,8 +191,11 @@
             int dummy = 0;
             bw.Write(dummy);
             bw.Write(this.principleagency);
+            // The layout comes from the order's own exchange if it has one, otherwise from
+            // Helper.Exchange as it stands now.
             // For GardeVex the user reference is 25 characters and no additional reference is sent.
-            if (Helper.Exchange != OrionExchange.GardeVex)
+            OrionExchange target = this.Exchange;
+            if (target != OrionExchange.GardeVex)
             {
                 Helper.WriteString(bw, this.userreference, 10);
                 Helper.WriteString(bw, this.additionalReference, 10);
